When starting a profile session fails partway, the error is logged and the caller still receives a play session, but the session may have no scene loader for ProfileContext. Calling Reload then hits a null reference, so the natural way to retry is closed and the session object is useless except for quitting. Reload should be able to bring such a session up: get ProfileContext in place, whether or not its scene is already loaded, and then load the hub as usual. Reloading a session that started properly must behave as it does now.

Start creates the play session before it touches any scene, and its catch block logs whatever goes wrong and swallows it. The comment there already admits the consequence: profileContext may remain unset. The caller gets a play session either way, so from the return value alone nothing says that the scene work failed.

Reload is where this bites. The first thing it does inside its transition is call profileContext.IsLoaded("ScHubProgression"), with no provision for the field being null. The header comment states the restriction openly, saying that Start must complete first. Yet a failed Start is exactly the situation in which someone would want to reload, and everything needed to obtain the loader is already used by this class.

The knowledge of how to obtain it sits in Start: if the ProfileContext scene is loaded, resolve ISceneContextLoader from that scene's container, otherwise load the scene through sceneContextLoader and keep what comes back. I want Reload to apply the same rule, so I move it into a private method that both use. The plain container lookup gets its own small method too, because the early return in Start needs it without any loading.

I considered having Reload simply call Start when the loader is missing. That would replace the play session with a new one, while the caller may already hold the one returned earlier. It would also swallow a second failure, and Start is satisfied by any scene whose parent contract is "Profile", whereas Reload is specifically about a fresh hub. Letting Start rethrow is no better, since callers probably rely on getting a play session back regardless. Recovering inside Reload leaves both contracts alone.

Take a Start where loading ProfileContext throws. The field is null and the scene is not loaded. Today Reload dereferences null at the IsLoaded call and the hub is never requested. With the change, Reload sees the null field, reads isLoaded as false, loads "ProfileContext", stores the loader, and carries on to the hub check and the load of "ScHubProgression". Now take a Start that throws after the ProfileContext scene is in place but before the loader is stored. Today the result is the same null dereference. With the change isLoaded is true, so the loader is resolved from the container and no second copy of the scene is loaded.

When the field is already set, Reload skips the new branch and uses the remembered loader, so a healthy session follows the same steps as before. That includes a Start that stored the loader and then failed on the hub, which Reload can already handle. In Start I pass the profileContextLoaded value that was read before the transition, rather than reading it again inside, so its choice between resolving and loading stays as it is. If recovery fails too, the field stays null and Reload does not catch the exception itself; a later Reload can try again.

Two limits are worth keeping in mind. Reload still returns whatever PlaySession holds and does not create one, so calling it on a session that was never started would set up the scenes and return null, assuming nothing else has set the property. Start should still be called first, even if it fails. And if the hub is somehow loaded while ProfileContext is not, whether a newly obtained loader reports that hub as loaded depends on the loader, which still has to be checked. The comments on the class, the field and the catch block all describe the old dependency, so they need to change along with the behaviour.

Tests should pin down three cases: Start fails while loading ProfileContext and Reload then loads both scenes; Start fails with ProfileContext present and Reload resolves the loader without loading that scene again; and after a successful Start, Reload neither loads nor resolves ProfileContext. In the first two, Reload should return the same play session that Start returned.

@@ -2,8 +2,9 @@
  * Builds profile sessions through an injected factory and defines a session type that drives scene
  * loading. Start makes sure the ProfileContext scene and a scene whose context has "Profile" as a
  * parent contract are both loaded. It loads whichever is missing inside a transition and remembers
- * ProfileContext's scene loader. Reload depends on that remembered loader, so Start must complete
- * first. Quit ends the play session and loads a menu scene chosen by user type.
+ * ProfileContext's scene loader. Reload uses that remembered loader; when a failed Start left none,
+ * Reload obtains it first, loading ProfileContext if needed. Quit ends the play session and loads a
+ * menu scene chosen by user type.
  */
 using TalreLin.AccountServices.ExplorationMode;
 using TalreLin.AccountServices.Login;
@@ -47,7 +48,8 @@
             readonly IUserTypeManager userTypeManager;
             readonly ITransitionerManager transitionerManager;
             /// <summary>
-            /// Assigned by Start on every path that does not throw, and dereferenced by Reload.
+            /// Assigned by Start on every path that does not throw. When a failed Start leaves it
+            /// unset, Reload assigns it before using it.
             /// </summary>
             ISceneContextLoader profileContext;
 
@@ -92,17 +94,13 @@
                     // ProfileContext's container and no transition runs.
                     if (profileContextLoaded && profileChildLoaded)
                     {
-                        profileContext = sceneContextLoader.Registry.GetContainerForScene(SceneManager.GetSceneByName("ProfileContext")).Resolve<ISceneContextLoader>();
+                        profileContext = ResolveProfileContext();
                         return PlaySession;
                     }
 
                     await transitionerManager.Transition(async (CancellationToken token) =>
                     {
-                        // If ProfileContext is loaded but has no child, its loader is resolved
-                        // from the container; otherwise loading the scene yields the loader.
-                        profileContext = profileContextLoaded ?
-                            sceneContextLoader.Registry.GetContainerForScene(SceneManager.GetSceneByName("ProfileContext")).Resolve<ISceneContextLoader>() :
-                            await sceneContextLoader.LoadSceneAsync("ProfileContext");
+                        profileContext = await OpenProfileContext(profileContextLoaded);
 
                         if (!profileChildLoaded)
                             await profileContext.LoadSceneAsync("ScHubProgression");
@@ -111,17 +109,45 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Failures are logged and swallowed; profileContext may then remain unset.
+                    // Failures are logged and swallowed; profileContext may then remain unset, in
+                    // which case Reload obtains it.
                     Debug.LogException(e);
                 }
 
                 return PlaySession;
             }
 
+            /// <summary>
+            /// Takes the scene loader from the container of the already loaded ProfileContext scene.
+            /// </summary>
+            ISceneContextLoader ResolveProfileContext()
+            {
+                var scene = SceneManager.GetSceneByName("ProfileContext");
+                return sceneContextLoader.Registry.GetContainerForScene(scene).Resolve<ISceneContextLoader>();
+            }
+
+            /// <summary>
+            /// If ProfileContext is loaded, its loader is resolved from the container; otherwise
+            /// loading the scene yields the loader.
+            /// </summary>
+            async UniTask<ISceneContextLoader> OpenProfileContext(bool alreadyLoaded)
+            {
+                return alreadyLoaded ?
+                    ResolveProfileContext() :
+                    await sceneContextLoader.LoadSceneAsync("ProfileContext");
+            }
+
             public override async UniTask<IProfilePlaySession> Reload()
             {
                 await transitionerManager.Transition(async (CancellationToken token) =>
                 {
+                    // A failed Start may have left no loader, with or without the scene loaded.
+                    if (profileContext == null)
+                    {
+                        bool profileContextLoaded = SceneManager.GetSceneByName("ProfileContext").isLoaded;
+                        profileContext = await OpenProfileContext(profileContextLoaded);
+                    }
+
                     // Unloading first ensures the hub scene is loaded fresh; if it is absent, it
                     // is simply loaded.
                     if (profileContext.IsLoaded("ScHubProgression"))
